When a config table has corrupt bytes, or its container type does not fit the requested row type, LoadData either throws an exception that never names the table or accepts the wrong list unnoticed. Such a load should log an error naming the table and the cause, return false like other failed loads, and leave previously loaded data alone, so a bad export can be traced quickly.

LoadData promises in its summary to return false when the asset is missing or is not a TextAsset, but once it has the bytes it stops reporting. Serializer.Deserialize runs unguarded, the result of GetProperty goes straight into GetValue, and whatever comes back is held as a plain object that nobody compares with U. The summary even admits that a container without mSzDataList ends in GetValue on a null PropertyInfo. None of these failures mentions strTableName, which is the one thing needed to find the bad export.

Take the load of "SeasonPointlevel" into SeasonPointlevel with rows of SeasonPointlevelItem, and suppose the bytes are cut off in the middle of a field. At present the serializer's exception leaves LoadData as it is, with no table name added. With the change the log reads "SeasonPointlevel can not be deserialized as SeasonPointlevel : " followed by the exception, and the call returns false. Now suppose someone pairs the ReservedWords container with SeasonPointlevelItem. Today no check after GetValue notices, and the list is probably kept under a row type it does not match. Afterwards the error states which type mSzDataList really has and that a List of SeasonPointlevelItem was expected, and the result is again false.

I considered wrapping the failure in a new exception that carries the table name. The method already has a bool for failure, though, and factories load their tables during startup, where one thrown exception probably keeps everything after it from being set up. Returning false fits the existing contract better. I put the whole exception into the message, not just its text, so the stack trace is kept. The try block covers only the Deserialize call, so that a fault in the later steps is not reported as bad bytes. The missing property and the wrong list type each get a check of their own, because they are coding mistakes and not data faults, and the message should say so.

All three exits come before the merge or replace step, so a failed reload leaves the rows from an earlier load in place. A null mSzDataList also counts as a failure now, and the message prints "null" as its type. An empty list is still a List of U and goes through, so a table with no rows loads as before. The cost is that code which ignores the result, as the SeasonPointlevel and ReservedWords loads do, no longer stops at a corrupt table. It carries on without those rows, and the logged error is then the signal to look for.

The summary has to change as well, since its remark about the null PropertyInfo would no longer hold. Tests should pin down false plus an error with the table name for truncated bytes, for a container without mSzDataList and for a mismatched U. They should also check that a good load followed by a failed one keeps the first rows, and that a valid table still returns true.

@@ -62,8 +62,10 @@
 
 
     /// <summary>
-    /// T must have a property named mSzDataList, or GetValue is called on a null PropertyInfo.
-    /// Returns false when the asset is missing or is not a TextAsset.
+    /// T must have a property named mSzDataList that holds a List of U.
+    /// Returns false when the asset is missing or is not a TextAsset, when its bytes can not be
+    /// deserialized as T, or when T does not provide such a list. A failed load leaves the stored
+    /// data untouched.
     /// </summary>
     public bool LoadData<T, U>(string strTableName, bool mergeSameKey = false, bool mNetworkRes = true)
     {
@@ -82,9 +84,29 @@
         {
             byte[] temp = text.bytes;
             MemoryStream stream = new MemoryStream(temp);
-            var objData = Serializer.Deserialize<T>(stream);
+            T objData;
+            try
+            {
+                objData = Serializer.Deserialize<T>(stream);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(strTableName + " can not be deserialized as " + typeof(T).Name + " : " + e);
+                return false;
+            }
             PropertyInfo p = typeof(T).GetProperty("mSzDataList");
+            if (p == null)
+            {
+                Debug.LogError(strTableName + " has no list to read, " + typeof(T).Name + " lacks the property mSzDataList !!!");
+                return false;
+            }
             object szDataList = p.GetValue(objData, null);
+            if (!(szDataList is List<U>))
+            {
+                string actualType = szDataList == null ? "null" : szDataList.GetType().ToString();
+                Debug.LogError(strTableName + " mSzDataList is " + actualType + ", expected a List of " + typeof(U).Name + " !!!");
+                return false;
+            }
 
             // Merging appends to the stored list in place: a first load of 10 rows and a merged
             // second load of 5 leave 15. Without mergeSameKey, a reload replaces the stored entry.
